The select dialog only supports picking one option. Every click on an option clears all the other options, so ResultList never holds more than one entry. Yet it is a list, and several dialogs would want a "pick any that apply" question. The JSON that drives the dialog should be able to ask for multi-select with a boolean "multiple": true. Code that builds the dialog should also be able to turn it on directly. When neither asks for it, the dialog must behave exactly as it does now, keeping a single selection.

Right now the single-choice rule lives in BtnOption_Click. Every option button has BtnClick wired to that handler in AddOptions. The handler walks optionButtons and sets Checked to false on every button that is not the sender. The clicked button's own state is left to the button itself, which probably toggles on click. The comment before the loop spells out the intent: at most one option stays selected. ResultList filters optionButtons by Checked and projects BtnText into a List<string>. So the public API already has the shape of a multi-select result, but the click handler can never let it hold more than one entry.

That mismatch is the gap. The JSON format already carries "title", "subtitle" and "options". A question such as "which of these apply" cannot be expressed at all. The caller would have to build a separate control or stack several dialogs.

I want the mode to be chosen in two ways. The JSON is the natural place, since the whole dialog is described there. A boolean "multiple" key next to "options" fits the existing keys. Some callers may build the JObject from data they do not control, though, so a public MultiSelect property lets them force the mode. It follows the file's property style: a backing field plus get and set accessors marked NoInlining. The two must combine predictably. The property holds the value, and a JSON "multiple" entry of boolean type overwrites it when the page loads. A missing key, or a value of another token type such as the string "true", leaves whatever the caller set. I check the token type rather than casting so that a stray string or number cannot throw. Today the only failure modes of AddOptions are about "options", and I do not want a new one.

Where to read the key deserves a thought. AddFirstPage looks like the obvious home because it reads "title" and "subtitle". But it returns early when the title is missing or empty. Reading "multiple" there would make multi-select silently depend on having a title. AddOptions runs unconditionally from LoadOnePage through AddAllGroup and already dereferences data. Reading the flag there, just before the "options" array, keeps it independent of the title. A null data still fails with a null reference at the first indexer, just one line earlier than before, so callers see no new kind of failure.

The handler change itself is small. When multiSelect is true, BtnOption_Click returns before the loop, so other buttons keep their state. The sender is already left alone by the current code, so toggling still works exactly as the button implements it. When multiSelect is false, the loop runs unchanged, and the "After this loop only the sender can still be checked" comment stays true because that code only runs in single-select mode. I also reword the comment above the local function so it no longer claims the handler always clears the others.

The paint handler needs nothing. BtnOption_CustomDraw frames any checked button with the orange pen, regardless of how many are checked. ResultList already returns all checked texts in creation order. So with multi-select both of them simply show more than one entry, and neither changes. The class header comment says the click handler "uses that list to clear other buttons". That becomes only half true, so I extend it to mention the "multiple" key and the property.

An example with five options at (0,0), (1,0), (0,1), (1,1) and (0,2). The user clicks the first option and then the third. Without "multiple", or with "multiple": false, the second click clears the first, and ResultList is [third title], the same as today. With "multiple": true, the second click returns early, both stay checked, and ResultList is [first title, third title]. The order follows optionButtons, not click order. If the JSON says "multiple": "yes", the token is a string. The flag is not touched, so the dialog stays single-select unless the caller set MultiSelect to true.

One edge case is switching modes after the user has already checked several buttons in multi-select mode. If MultiSelect is later set to false, nothing changes immediately. The next click clears all but the sender, which restores the single-selection invariant. That seems acceptable. Clearing eagerly in the setter would throw away the user's choices without any interaction. Repeated LoadOnePage calls already append buttons rather than replace them. Each call re-reads "multiple" when present, so the last loaded page decides the mode.

ReleaseResources nulls reference fields. A bool needs no release, so I leave that method as it is.

A test should cover four things. A JObject with "multiple": true and two options, after both buttons' BtnClick fires, yields a two-element ResultList in option order. Without the key, only the last clicked remains. A non-boolean "multiple" leaves a preset MultiSelect value intact. Setting MultiSelect to true without the key also yields two results.

@@ -3,7 +3,8 @@
  * checked. The caller sets JsonData, then calls LoadOnePage. It takes the control's Text from
  * "title" and the scroll control's Text from "subtitle", adds one BrivonorOptionBtn per "options"
  * entry, and ends with a filler label. The buttons sit both in tableLayoutPanel and in
- * optionButtons. The click handler uses that list to clear other buttons, the paint handler frames
+ * optionButtons. The click handler uses that list to clear other buttons, unless multi-select is
+ * on through a boolean "multiple" entry or the MultiSelect property. The paint handler frames
  * checked ones, and ResultList reads their texts back.
  */
 using System;
@@ -40,6 +41,11 @@
         /// handler read it, and it is set to null on dispose.
         /// </summary>
         private List<BrivonorOptionBtn> optionButtons;
+        /// <summary>
+        /// When true, clicking an option leaves the other options checked. Set through
+        /// MultiSelect or by a boolean "multiple" entry read in AddOptions.
+        /// </summary>
+        private bool multiSelect;
         private int selectedIndex;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -84,6 +90,19 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.actLogHandler = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether several options may be checked at once
+        /// </summary>
+        public bool MultiSelect
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.multiSelect; }
+
+            // A boolean "multiple" entry in the data passed to LoadOnePage overrides this value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.multiSelect = value; }
         }
 
         /// <summary>
@@ -186,6 +205,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddOptions(JObject data)
         {
+            // A boolean "multiple" entry switches multi-select on or off; any other value, or no
+            // entry, leaves MultiSelect as the caller set it.
+            JToken multiple = data["multiple"];
+            if (multiple != null && multiple.Type == JTokenType.Boolean)
+            {
+                this.multiSelect = multiple.Value<bool>();
+            }
             // The data must hold an "options" JSON array; a missing key or another token type
             // fails here or at Count.
             JArray jsonopts = (JArray)data["options"];
@@ -298,8 +324,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnOption_Click(object sender, System.EventArgs e)
         {
-            // Clears Checked on every option button except the sender. The clicked button's own
-            // state is not changed here.
+            // In multi-select mode the other buttons keep their state, so nothing is cleared.
+            if (this.multiSelect) return;
+            // In single-select mode, clears Checked on every option button except the sender. The
+            // clicked button's own state is not changed here.
             void UncheckUnlessSender(object button, object arg)
             {
                 BrivonorOptionBtn btn = button as BrivonorOptionBtn;
